When a handyman comes away from the pot lookup with nothing while plants are still queued, nothing says why. Provide an optional console message, off by default, giving the queue size and how many plants are outside the cover area or already taken, so idle handymen can be diagnosed.

The end of the pot lookup only acts when pp is set: it marks the plant as posted and removes it from potPlantQueue. When pp is null it does nothing and returns null. An empty queue and a queue full of plants this handyman cannot take therefore look identical, although the first is normal and the second may point to a badly drawn cover area or a stale claim.

I want the explanation on that failing path, guarded by potPlantQueue.Count > 0 so an empty queue stays quiet. The count is still accurate there, because the only removal beside it happens when pp is set. A handyman's AI probably repeats this lookup often, so an unconditional message could flood the console; a public logPotSearch switch, false by default, lets someone enable it in the inspector while investigating. Counting in a separate pass on failure leaves the selection itself alone and costs nothing while the switch is off.

Take a handyman with a cover area and three queued plants, two whose nearestGP lies outside it and one inside with posted already set. Today the result is null and silence. With the switch on, the result is still null, but the console reports 3 queued, 2 outside cover area, 1 already taken. For a handyman without an area and one queued plant that is posted, it reports 1 queued, 0 outside, 1 taken. That last figure is telling, since claiming a plant here also removes it from the queue, so a taken plant still queued deserves a look.

Each plant falls into at most one group, with the area checked first, so an outside plant that is also posted counts only as outside. If the two figures do not add up to the queue size, the remainder was passed over for another reason. Passing aih as the log context lets a click on the message highlight the handyman. A test should pin down both examples, silence with the switch off or the queue empty, and an unchanged queue after a failed lookup.

@@ -15,6 +15,9 @@
 	public List<PotPlant> potPlantQueue = new List<PotPlant>();
 	public List<StaffPodium> staffPodiumQueue = new List<StaffPodium>();
 	public List<PotPlant> plantObjQueue = new List<PotPlant>();
+
+	// turn on to log why a handyman gets no pot while some are still queued
+	public bool logPotSearch = false;
 
 	void Awake() {
 		Global.objectNavigation = this;
@@ -71,6 +74,23 @@
 			pp.posted = aih.GetComponent<AIController>();
 			// remove this pot from the main queue so others won't collide
 			potPlantQueue.Remove(pp);
+
+		}
+		// pots are waiting but none suits this handyman, so explain why
+		else if (logPotSearch && potPlantQueue.Count > 0) {
+			AI_staff staff = aih.GetComponent<AI_staff>();
+			int outside = 0;
+			int taken = 0;
+			foreach (PotPlant q in potPlantQueue) {
+				if (staff.haveAreaToCover && !staff.coverArea.Contains(q.nearestGP)) {
+					outside++;
+				}
+				else if (q.posted != null) {
+					taken++;
+				}
+			}
+			Debug.Log(string.Format("No pot for {0}: {1} queued, {2} outside cover area, {3} already taken",
+				aih.name, potPlantQueue.Count, outside, taken), aih);
 
 		}
 
